When the walk from a type 1 pipe passes pieces that are already settled, each gets another Update view event even if nothing about it changed. Queue an event there only for pieces still awaiting an update or whose entry direction really changes, so the view does no repeat work.

On every step the walk overwrites next_pipe.fromDirection with the direction back to the previous cell and then calls AddInitViewEvent on next_field unconditionally. It never asks whether the piece still carries UpdatePipe, or whether the stored direction was already right. AddInitViewEvent always appends an Update event, so a piece settled before the walk arrives gets a second, identical one. It also removes UpdatePipe without checking that it is there, and on a settled piece it is not.

The simplest guard would be the marker alone, but that loses a case that matters. If a settled piece is now entered from another side, the walk stores a new fromDirection, and without an event the view would probably keep drawing the old bend. So I compare the stored direction with the computed one before overwriting it, and queue the event when the marker is present or the direction differs. A turned piece can then legitimately reach AddInitViewEvent without the marker, so the removal there has to become conditional. Whether removing an absent component is harmless depends on the entity library, and I would rather not lean on it.

Take a piece without UpdatePipe, with fromDirection 3 and toDirection 0, where the walk computes 3. Today it gets another event with fromeDir 3 and toDir 0; afterwards it gets none. If the walk computes 5 instead, an event with fromeDir 5 and toDir 0 is queued both now and afterwards, but the removal is skipped because there is no marker. A piece that still has the marker gets its event whatever the comparison says, so first-time settling stays as it is.

The direction is still stored and the cell still added to indexlist on every step, so the next step finds the same previous cell. InitGamePhases only constructs the system, so nothing changes there. Tests should pin down three pieces on the walk: a marked one, a settled one with the same direction, and a settled one that turns, expecting one, zero and one new events.

@@ -91,10 +91,17 @@
                     int prev = indexlist[indexlist.Count - 1];
                     next = board.GetNeighborIndex(nIndex, next_pipe.toDirection);
                     // The entry direction points back to the previous cell on the walk.
-                    next_pipe.fromDirection = board.GetDirection(next_pipe.index, prev);
+                    int fromDirection = board.GetDirection(next_pipe.index, prev);
+                    bool turned = next_pipe.fromDirection != fromDirection;
+                    next_pipe.fromDirection = fromDirection;
                     indexlist.Add(nIndex);
 
-                    AddInitViewEvent(next_field);
+                    // A piece that was already settled needs a new event only if its entry
+                    // direction has changed.
+                    if (turned || next_field.HasComponent(CId.UpdatePipe))
+                    {
+                        AddInitViewEvent(next_field);
+                    }
 
                     // A type 3 piece ends the chain after it has been updated.
                     if (next_pipe.pipeType == 3)
@@ -161,11 +168,15 @@
         }
 
         /// <summary>
-        /// Removing UpdatePipe takes the piece out of this system's match.
+        /// Removing UpdatePipe takes the piece out of this system's match. A settled piece whose
+        /// entry direction has changed no longer carries it.
         /// </summary>
         private void AddInitViewEvent(Entity fieldItem)
         {
-            fieldItem.RemoveComponent(CId.UpdatePipe);
+            if (fieldItem.HasComponent(CId.UpdatePipe))
+            {
+                fieldItem.RemoveComponent(CId.UpdatePipe);
+            }
             var pipeData = fieldItem.GetComponent<PipeType>(CId.Pipe);
             ItemEvents events = fieldItem.EnsureComponent<ItemEvents>(CId.ItemEvents);
             ItemEvents.Event e = new ItemEvents.Event() { id = ItemEventId.Update };
